The item polygon-group and item attachment lookups each carry their own copy of the rule for when an item number has a readable model. The two copies can drift apart. State that rule once, with both lookups returning exactly what they return today.

ItemPolygonGroups and ItemAttachments both answer from a dictionary when they can. Otherwise each one checks that the number is not negative, lies below itemModels.Length, has a non-empty entry and names a file that exists, and only then reads and parses that file. The two conditions are identical, and so is the nested parse and read; only the last step differs, ModelEyes.Parts with 0 as fallback against BodyAttachments.Of with null. Each condition is also wrapped inside an assignment inside a conditional, so it takes effort to see that they agree.

I move the shared part into one private method that gives the parsed model or null, and let each lookup say only what it does with a model and what it stores without one. I considered a single dictionary of parsed models behind both lookups, but that changes when files are read and keeps whole models in memory, which is a different decision. ItemTextureFrames stays out of it: it checks its number against tables.Models.Items.Count and hands the table entry to LevelContents, so it has no use for a parsed model here.

The order of the checks matters. The range test has to come before the array is indexed, and the empty name has to be ruled out before files.Exists is asked. For number -1, the present lines fail at the first comparison and store 0 and null; under the new lines the method returns null before indexing, and the same 0 and null are stored. For a number whose entry is an empty string, both forms stop at the length test without touching the files. For a number whose file exists, both parse it and pass the model on.

The dictionaries still store the fallback, so a failed number is not tried again. A test should pin both lookups for -1, for itemModels.Length, for an empty entry, for a missing file and for a present one, and check that a second call with the same number reads nothing.

@@ -521,20 +521,25 @@
         {
             ItemPolygonGroups = number =>
                 itemGroups.TryGetValue(number, out var count) ? count
-                    : itemGroups[number] = number >= 0 && number < itemModels.Length && itemModels[number].Length > 0
-                                           && files.Exists(itemModels[number])
-                        ? ModelEyes.Parts(ModelReader.Parse(files.Read(itemModels[number]))) : 0,
+                    : itemGroups[number] = ItemModel(itemModels, number, files) is { } model ? ModelEyes.Parts(model) : 0,
             ItemAttachments = number =>
                 itemPoints.TryGetValue(number, out var p) ? p
-                    : itemPoints[number] = number >= 0 && number < itemModels.Length && itemModels[number].Length > 0
-                                           && files.Exists(itemModels[number])
-                        ? BodyAttachments.Of(ModelReader.Parse(files.Read(itemModels[number]))) : null,
+                    : itemPoints[number] = ItemModel(itemModels, number, files) is { } model ? BodyAttachments.Of(model) : null,
             ItemTextureFrames = number => itemFrames.TryGetValue(number, out var f) ? f
                 : itemFrames[number] = number >= 0 && number < tables.Models.Items.Count
                     ? LevelContents.AnimatedTextureFrames(tables.Models.Items[number], files, tables)
                     : new List<int>(),
             HelmHair = HelmHairOf(files),
         };
+    }
+
+    /// <summary>The parsed model of an item number; null for a number outside the item models, an empty name or a
+    /// missing file.</summary>
+    private static Model? ItemModel(string[] itemModels, int number, IGameFiles files)
+    {
+        if (number < 0 || number >= itemModels.Length) return null;
+        var path = itemModels[number];
+        return path.Length > 0 && files.Exists(path) ? ModelReader.Parse(files.Read(path)) : null;
     }
 
     /// <summary>The hair style the helms file gives a model wearing a helm, if any.</summary>
